A range whose value was never entered reads as -1, exactly like a range where -1 was entered, and once a value is assigned there is no way back to the empty state. Callers need to tell the two apart and to return a range to having no value, with listeners told when that happens. Existing reads, including the -1, and saved data must stay as they are.

The backing field Value_double is nullable, so the class already knows whether anything has been assigned. That knowledge stops at the getter of Value, which turns a missing value into -1 and returns a plain double. From outside, a fresh range and a range given -1 look the same. The road back is closed too: SetDefaultValue takes a double and goes through the Value setter, so it always leaves the field set. The ambiguity can travel: the pile cap model passes N1.Value * N2.Value to SetDefaultValue, and if neither factor had been assigned, the product would be 1, which looks like an ordinary count.

I want to expose the state that exists instead of changing what Value returns. Making Value a nullable double, or returning NaN when empty, would break or alter the arithmetic callers do with it today, so -1 stays. A read-only HasValue answers the question directly, and the getter can use the same property, so there is one definition of "not set". For the way back I add ResetValue, which clears the field itself, because a property typed as double cannot accept null. Allowing -1 as a magic argument that means "clear" would only deepen the confusion.

Notifications need some care. ResetValue changes what Value reads, so it raises "Value", the same name that an assignment raises. If the range is already empty it returns early, since nothing has changed. I do not raise a separate "HasValue" notification. Handlers in the connector geometry pass on a range's name when something changes, and they probably react to any property, so a second event per assignment could run their recalculation twice. Anyone watching HasValue can listen for "Value" instead, and the comment on the property says so.

On a new range, Value gives -1 now and still does, while HasValue gives false. After SetDefaultValue(-1), Value again gives -1, but HasValue gives true, which is the distinction missing today. After SetDefaultValue(6), Value reads 6; today the best a caller can do to empty it is assign -1, which still counts as set. With ResetValue, Value goes back to -1 and HasValue to false. One limit remains: saved data holds a plain number, so a range rebuilt from it reports HasValue as true even if it was empty when saved. Lifting that would mean touching the stored format, so I leave it and state it in the comment.

Tests should pin down the fresh range, the explicit -1, and a set followed by a reset, checking both Value and HasValue each time. They should also count notifications: one "Value" event for a reset of a set range, and none for a second reset or for resetting a fresh one. A last case should assign again after a reset and see the new number with HasValue true. Existing callers do not use either new member, so their results should not move.

@@ -27,6 +27,18 @@
 			// Goes through the Value setter, so the nullable backing field becomes set and a
 			// "Value" change notification fires.
 			Value = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetValue()
+		{
+			// Already without a value: nothing changes, so no notification is due.
+			if (!this.HasValue)
+				return;
+			// The Value setter takes a plain double and cannot store "not set", so the backing
+			// field is cleared here and the "Value" change notification is raised by hand.
+			this.Value_double = null;
+			this.NotifyPropertyChanged("Value");
 		}
 
 		public bool EnabledValidation 
@@ -105,14 +117,26 @@
 
 
 		private double? Value_double;
+		public bool HasValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Tells an assigned -1 from a value that is not set. It has no change notification
+				// of its own: listen for "Value" instead. A range rebuilt from saved data always
+				// reports true, because the stored number is assigned on loading.
+				return this.Value_double.HasValue;
+			}
+		}
+
 		public double Value 
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Before any assignment the value reads as -1, so a value never set is checked and
-				// reported as -1.
-				if (!this.Value_double.HasValue)
+				// Before any assignment, and after ResetValue, the value reads as -1, so a value
+				// that is not set is checked and reported as -1. HasValue tells the two apart.
+				if (!this.HasValue)
 				{
 					return -1;
 				}
